The monitoring database works from its own small pool, yet all it tells about that pool is how many connections are in use at this moment. Nobody can see whether the pool is large enough: an open that has to wait for a connection, or that fails, leaves no trace, and a busy spell is forgotten once the connections are closed. Make the database report its limit, the current and highest use, how many opens are pending, how many succeeded or failed, and the longest an open took. The existing count and the behaviour of opening must stay as they are.

The class promises that writing a batch of events or a heartbeat never waits for the handling of a request, and it keeps that promise with its own pool of at most `StorageMaxConnections` connections, which is 4. The promise has a price: when the writers themselves want more than four connections at once, they wait for each other. That is acceptable, but somebody has to be able to see it happening, and today the class gives no means for that.

What it offers is `ConnectionsInUse`, a plain read of `_inUse`. `OpenAsync` increments that field only after `OpenConnectionAsync` has returned, and the `StateChange` handler takes it down again on the first `Closed`. So the number describes connections that are handed out now. An open that is still waiting is not in it, an open that threw never reaches the increment, and nothing remembers a value once it has gone down.

Take four connections held by writers and a fifth call to `OpenAsync` that waits three seconds until one is closed. Under the present lines `ConnectionsInUse` reads 4 while the fifth call waits, exactly what it reads when four are busy and nobody is waiting. When all five are finished it reads 0, and the three seconds are gone without a trace. The case where the limit is just enough and the case where it is too low look the same.

With the new members the same sequence gives a different picture. While the fifth call waits, `Usage` has `InUse` 4 and `Opening` 1. After everything is closed it has `InUse` 0, `PeakInUse` 4, `Opened` 5, `Failed` 0 and a `LongestOpen` of about three seconds. A maintainer who reads that knows that the limit was reached and what it cost, even when looking long after the busy spell.

I put the figures into one record, `MonitoringDatabaseUsage`, instead of adding six more properties beside `ConnectionsInUse`. They are only useful when read side by side: a peak means little without the limit, and failures mean little without the number of opens that went well. `ConnectionsInUse` itself stays exactly as it is, because the monitoring host already reads it and falls back to 1 when it has no database. That expression must keep compiling and keep its value.

Another route would be to make the limit adjustable. I leave that alone, since choosing a better number first requires knowing whether four is too few, and that is the very thing nobody can tell now. Counting how many opens start while the pool is full is also tempting, but that check would race with connections being closed. Measuring how long each open takes needs no such guess and also shows a slow server.

That does mean `LongestOpen` is not purely time spent in the queue. An open that has to set up a new server connection includes that work as well, so the first one after a quiet period is probably slower than the rest. I describe the figure as how long an open took, and not as a queueing time. Read together with `PeakInUse` it is still clear: a long open with a peak below the limit points at the server or the network, not at the pool.

Cancellation needs a decision. When the caller's own token is cancelled, typically because the host is stopping, the open did not fail in any sense worth counting, so `Failed` leaves it out. The filter therefore requires both that the exception is an `OperationCanceledException` and that this token was cancelled. A cancellation that comes from elsewhere, or a server error that happens to arrive while the token is cancelled, still counts as a failure.

The time of a cancelled or failed open does count towards `LongestOpen`, though. If a writer gives up after ten seconds, those ten seconds are the most telling figure there is, and leaving them out would make the worst waits invisible. For that reason the measuring sits in the `finally`, together with taking `_opening` down, so no way out of the open can leave a pending call behind in the count. The exception itself is rethrown with a bare `throw`, so callers receive what they receive now.

There is a subtlety in the peak. The handler lowers `_inUse` when `Closed` is raised, and by then the connection has probably already gone back to the pool. A waiting open can then take it and increment first, which briefly makes the raw count 5 against a limit of 4. A report of five out of four would look like a defect, so `Usage` caps both the current and the highest figure at the limit. `ConnectionsInUse` keeps returning the raw value, as it does today.

The same overlap can make the peak one too high below the limit, for instance 3 where only 2 were really out together. I accept that. Avoiding it would take a lock around opening and closing, which is out of proportion for a diagnostic figure, and it would put contention in the very path the pool is meant to keep short.

The counters are updated with `Interlocked`, as `_inUse` already is. The two maxima need more than an increment, since two opens can finish together and the smaller value must not overwrite the larger. A small compare-and-exchange loop, `RaiseTo`, does this for both, which is why the peak is stored as a `long` like the ticks. The fields are read one after another, so a snapshot can be slightly uneven under load; I only guard the one contradiction a reader would notice, a peak below the current use.

For tests, the pieces worth pinning down are these. Opening two connections and closing both gives `InUse` 0, `PeakInUse` 2 and `Opened` 2. Closing and then disposing the same connection still lowers the count once. A call with an already cancelled token throws the cancellation, leaves `Failed` at 0 and `Opening` back at 0. An open against a server that refuses raises `Failed` by 1 and leaves `Opened` and `InUse` untouched.

One more test should hold as many connections as the limit allows and start another open: `Opening` becomes 1, and once a connection is closed the pending call completes, with `LongestOpen` at least as long as it was held back. Showing the figures on a status page is a separate step for the code that owns the database. Nothing there has to change for this to work, because opening takes the same argument and returns the same connection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -196,6 +197,26 @@
 }
 
 /// <summary>
+/// How the pool of a <see cref="MonitoringDatabase"/> is used, now and since the database was constructed.
+/// </summary>
+/// <param name="MaxConnections">The most connections that the pool hands out at one time.</param>
+/// <param name="InUse">How many connections are handed out now.</param>
+/// <param name="PeakInUse">The most connections that were handed out at one time.</param>
+/// <param name="Opening">How many opens are pending now, waiting for the pool or for the server.</param>
+/// <param name="Opened">How many opens succeeded.</param>
+/// <param name="Failed">How many opens ended in an error; an open that its caller cancelled is not counted.</param>
+/// <param name="LongestOpen">The longest that an open took, whether it succeeded, failed or was cancelled.</param>
+public sealed record MonitoringDatabaseUsage(
+    int MaxConnections,
+    int InUse,
+    int PeakInUse,
+    int Opening,
+    long Opened,
+    long Failed,
+    TimeSpan LongestOpen
+);
+
+/// <summary>
 /// The database into which a host writes its monitoring.
 ///
 /// It opens its own connections, from its own pool of at most <see cref="StorageMaxConnections"/>, so that the
@@ -207,6 +228,16 @@
 
     private readonly NpgsqlDataSource _dataSource;
 
+    private long _peakInUse;
+
+    private int _opening;
+
+    private long _opened;
+
+    private long _failed;
+
+    private long _longestOpenTicks;
+
     private int _inUse;
 
     private static HashSet<string>? _driverAttributeCodes;
@@ -222,6 +253,30 @@
     public int ConnectionsInUse
     {
         get { return Volatile.Read(ref _inUse); }
+    }
+
+    /// <summary>
+    /// How the pool is used, to tell whether its size suffices. The figures are read one after another, so under load
+    /// they may differ slightly in age.
+    /// </summary>
+    public MonitoringDatabaseUsage Usage
+    {
+        get
+        {
+            // A closed connection may be handed out again just before its closing is counted, which
+            // lifts the raw counts above the limit for a moment; the report never exceeds it.
+            int inUse = Math.Min(Volatile.Read(ref _inUse), StorageMaxConnections);
+            int peak = (int)Math.Min(Volatile.Read(ref _peakInUse), StorageMaxConnections);
+
+            return new MonitoringDatabaseUsage(
+                StorageMaxConnections,
+                inUse,
+                Math.Max(peak, inUse),
+                Volatile.Read(ref _opening),
+                Volatile.Read(ref _opened),
+                Volatile.Read(ref _failed),
+                TimeSpan.FromTicks(Volatile.Read(ref _longestOpenTicks)));
+        }
     }
 
     /// <summary>
@@ -358,11 +413,34 @@
     /// <returns>A connection, opened.</returns>
     public async Task<DbConnection> OpenAsync(CancellationToken cancellationToken)
     {
-        DbConnection connection = await _dataSource.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-
-        // Counted only after the open succeeds, so a cancelled or failed open leaves the count
+        DbConnection connection;
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        Interlocked.Increment(ref _opening);
+
+        try
+        {
+            connection = await _dataSource.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (System.Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // An open that the caller itself cancelled is no failure of the pool or the server.
+            Interlocked.Increment(ref _failed);
+
+            throw;
+        }
+        finally
+        {
+            // Measured however the open ends, as a wait that was given up tells the most.
+            Interlocked.Decrement(ref _opening);
+            RaiseTo(ref _longestOpenTicks, stopwatch.Elapsed.Ticks);
+        }
+
+        // Counted only after the open succeeds, so a cancelled or failed open leaves these counts
         // untouched.
-        Interlocked.Increment(ref _inUse);
+        Interlocked.Increment(ref _opened);
+        RaiseTo(ref _peakInUse, Interlocked.Increment(ref _inUse));
 
         int counted = 1;
 
@@ -381,6 +459,28 @@
         return connection;
     }
 
+    /// <summary>
+    /// Raises a maximum to a value, unless it is that high already.
+    /// </summary>
+    private static void RaiseTo(ref long maximum, long value)
+    {
+        long seen = Volatile.Read(ref maximum);
+
+        // Another open may raise the maximum in between; then the value is compared again with
+        // what that one left.
+        while (value > seen)
+        {
+            long previous = Interlocked.CompareExchange(ref maximum, value, seen);
+
+            if (previous == seen)
+            {
+                return;
+            }
+
+            seen = previous;
+        }
+    }
+
     /// <inheritdoc/>
     public ValueTask DisposeAsync()
     {
